The simulation test fixtures can only split the sample into segments of a single respondent, and the stock sample has just two people. No test can therefore ask for the result of a segment that holds several respondents but not all of them, which is where averaging within a segment can go wrong unnoticed. I want tests to be able to name a segment and say which respondents belong to it, overlapping segments included, and to have a ready sample large enough to make that meaningful. Existing tests must keep their inputs, labels and results.

The segmentation helper in these fixtures is OneSegmentPerRespondent. It keeps a list of respondent ids, returns the whole-sample label followed by one label per id, and flags a respondent as belonging to a segment only when the two ids are equal. That comparison is the limit: a segment is an id, so it can never hold two people.

The sample adds a second limit. TwoRespondents gives ids "1" and "2" and nothing more. Even with a richer segmentation, a segment over that sample is either one person, everybody, or nobody. One person needs no averaging at all, and everybody is the total under another name. An engine that divided a segment's sum by the size of the whole sample would be caught by a single-respondent segment, but one that mixed up the members of a larger segment would not be.

So two things are needed together: segments defined by a label and a set of ids, and a sample with at least three respondents. Either one alone leaves the interesting case, a proper subset with more than one member, out of reach.

For the segments I want a general class, RespondentSegments, taking label and ids pairs in the same tuple style the other helpers use for products and records. OneSegmentPerRespondent then becomes the special case where each segment holds exactly one id. The alternative is to leave it alone and write a second, independent provider, but then the rule that the whole sample comes first, and that flags line up with labels, lives in two places. The two lists have to agree position by position, so I prefer one implementation of both.

The delicate part of that is Label. It is a settable property on OneSegmentPerRespondent, and an object initializer assigns it after the constructor has finished. If I computed the labels in the constructor and handed them to the base class, a custom Label would be silently ignored. I therefore pass the bare id up as the segment's name and let the base class ask a virtual LabelOf when the labels are requested. The override applies Label at that moment, which matches today's timing, and the membership flags still never call it.

Take OneSegmentPerRespondent built with "2". Today the labels are "Total@INTERNAL" and "R2"; respondent "1" gets true, false and respondent "2" gets true, true. With the new base, the single segment has the name "2" and the ids "2", LabelOf turns the name into "R2", and the contains check gives the same flags for both respondents. With no ids at all, both forms return only the whole-sample label and a single true.

Now take a segment called "Mixed" with ids "1" and "3". Under the present code the nearest I can get is two segments, "R1" and "R3", where respondent "3" gets true, false, true. Under the new class the labels are "Total@INTERNAL" and "Mixed", respondents "1" and "3" both get true, true, and respondent "2" gets true, false. Segments may overlap, because each is checked separately, and a respondent who is in none of them still counts in the total.

For the sample I add ThreeRespondents, which keeps the first two people and adds one who does not care about brand: utilities 0 and 0 for the brands, then the same 1, 0, -1 for the prices. That choice gives hand-checkable numbers. For brand A against brand B at equal prices, and assuming a plain logit with exponent 1, the shares of A are about 0.7311, 0.1192 and 0.5. The "Mixed" segment then averages about 0.6155 and the whole sample about 0.4501. These differ from each other and from every single respondent, so a confusion between segments shows up. A constraint test already expects 0.42513 from the two-person sample, which is the mean of the first two values, so the assumption looks sound.

I considered adding the third person to TwoRespondents instead, but that would move every expected share that rests on it, and the name would be wrong. I also do not want to write the first two utility arrays twice, since the samples could then drift apart. The records move into private members that both samples draw on. They are expression-bodied properties rather than static fields on purpose: the provider hands out the stored array itself, so a shared field would let one test's writes leak into another. Each call still builds fresh arrays, as TwoRespondents does now.

ThreeRespondents takes no none flag. The existing flag only marks the provider as having a none parameter, and the arrays have the same five entries either way. Nothing about segment averaging depends on it, so I would rather not copy that option into a second place.

Some inputs I leave to the test author. An id in a segment that matches no respondent just yields a segment without that person, because the segmentation does not know the sample, and a segment whose ids are all unknown is empty. Labels are returned as given, so two segments with one label would probably be ambiguous when results are read back by label. Checking either would mean tying the provider to the utilities, and an empty segment may be something a test wants to feed the engine deliberately.

A test should pin the grouped case end to end: ThreeRespondents, a two-product scenario, and a "Mixed" segment of "1" and "3", with the segment's shares compared to the mean of the two individual results and the total compared to the mean of all three. A second one with overlapping segments would show that membership in one does not disturb the other. Adding unequal Weights to the first would cover the weighted mean inside a segment. How the engine names a custom segment in its results still has to be checked; I expect the label to come through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Supplies an in-memory attribute model, utility provider, exercise, scenario, configuration,
  * segmentation and weighting for the conjoint simulation tests, and runs the engine on them.
- * Scenario and TwoRespondents produce the inputs. Run hands them, with optional segments and
- * weights, to ScenarioAnalysis.RunAsync and blocks until it finishes. Shares then reads one
+ * Scenario, TwoRespondents and ThreeRespondents produce the inputs, and RespondentSegments puts
+ * respondents into named segments. Run hands the inputs, with optional segments and weights, to
+ * ScenarioAnalysis.RunAsync and blocks until it finishes. Shares then reads one
  * segment's objectives back out. Utility arrays follow the attribute order of Model: two brand
  * entries, then three price entries.
  */
@@ -62,7 +63,15 @@
         /// one unit of utility per price step.
         /// </summary>
         public static Utilities TwoRespondents(bool none = false) => new Utilities(Model(), none,
-            ("1", new[] { 1.0, 0, 1, 0, -1 }), ("2", new[] { 0.0, 2, 1, 0, -1 }));
+            FirstRespondent, SecondRespondent);
+
+        /// <summary>
+        /// The two of TwoRespondents and a respondent 3 who does not care about brand (0 against 0)
+        /// but is as sensitive to price as the others. Three is the smallest sample in which a
+        /// segment can hold several respondents without being the whole sample.
+        /// </summary>
+        public static Utilities ThreeRespondents() => new Utilities(Model(), false,
+            FirstRespondent, SecondRespondent, ThirdRespondent);
 
         /// <summary>
         /// Each tuple becomes one option whose Variables are brand then price, in model order. A
@@ -94,6 +103,14 @@
         /// constant that providers hand to the engine.
         /// </summary>
         public static double[] Shares(SimulationResult result, string segment = "Total") => result.GetSimulationObjectivesBySegment(segment);
+
+        // Properties rather than fields: Utilities hands out the stored arrays themselves, so every
+        // sample needs arrays of its own.
+        private static (string id, double[] utilities) FirstRespondent => ("1", new[] { 1.0, 0, 1, 0, -1 });
+
+        private static (string id, double[] utilities) SecondRespondent => ("2", new[] { 0.0, 2, 1, 0, -1 });
+
+        private static (string id, double[] utilities) ThirdRespondent => ("3", new[] { 0.0, 0, 1, 0, -1 });
     }
 
     internal class Utilities : IConjointUtilityProvider
@@ -166,11 +183,12 @@
     /// <summary>
     /// Total, then one segment per respondent id given, each holding that respondent.
     /// </summary>
-    internal class OneSegmentPerRespondent : ISegmentationProvider
-    {
-        private readonly string[] _ids;
-
-        public OneSegmentPerRespondent(params string[] ids) => _ids = ids;
+    internal class OneSegmentPerRespondent : RespondentSegments
+    {
+        public OneSegmentPerRespondent(params string[] ids)
+            : base(ids.Select(i => (i, new[] { i })).ToArray())
+        {
+        }
 
         /// <summary>
         /// Turns a respondent id into its segment label; by default id "2" gives "R2", the label
@@ -178,20 +196,39 @@
         /// </summary>
         public Func<string, string> Label { get; set; } = id => "R" + id;
 
-        /// <summary>
-        /// Labels start with the engine's whole-sample constant, followed by one label per id in
-        /// the order given.
+        protected override string LabelOf(string name) => Label(name);
+    }
+
+    /// <summary>
+    /// Total, then one segment per tuple given, each holding the respondents whose ids it lists.
+    /// Segments may overlap, and a respondent in none of them still counts in Total.
+    /// </summary>
+    internal class RespondentSegments : ISegmentationProvider
+    {
+        private readonly (string label, string[] ids)[] _segments;
+
+        public RespondentSegments(params (string label, string[] ids)[] segments) => _segments = segments;
+
+        /// <summary>
+        /// Asked each time the labels are read, not in the constructor, so that a derived class can
+        /// use properties set by an object initializer.
+        /// </summary>
+        protected virtual string LabelOf(string name) => name;
+
+        /// <summary>
+        /// Labels start with the engine's whole-sample constant, followed by one label per segment
+        /// in the order given.
         /// </summary>
         public Task<IList<string>> GetSegmentLabelsAsync(CancellationToken cancellationToken) =>
-            Task.FromResult<IList<string>>(new[] { Fixture.Total }.Concat(_ids.Select(Label)).ToList());
-
-        /// <summary>
-        /// Flags line up with the labels: the first is always true, then each is true only for the
-        /// segment with the same id. With ids ("2"), respondent "1" gets [true, false] and
-        /// respondent "2" gets [true, true].
+            Task.FromResult<IList<string>>(new[] { Fixture.Total }.Concat(_segments.Select(s => LabelOf(s.label))).ToList());
+
+        /// <summary>
+        /// Flags line up with the labels: the first is always true, then each is true only if the
+        /// segment lists the id. With one segment of "1" and "3", respondent "2" gets
+        /// [true, false] and respondent "3" gets [true, true].
         /// </summary>
         public Task<bool[]> GetRespSegmentsAsync(string id, CancellationToken cancellationToken) =>
-            Task.FromResult(new[] { true }.Concat(_ids.Select(i => i == id)).ToArray());
+            Task.FromResult(new[] { true }.Concat(_segments.Select(s => s.ids.Contains(id))).ToArray());
     }
 
     internal class Weights : IRespondentWeightingProvider
